Code that must react to every change of an LDAP group, LDAP mapping or LDAP mapping record, such as anything that holds a copy of that data, has to attach the same handler separately to the added, modified and deleted events on Entities, and detach it three times too. Forget one and the handler silently misses a kind of change, or stays attached for the life of the process. For each of these three entities, let a handler be attached and detached in one step for all completed changes. Existing events, and their handlers, must keep working as they do today.

Entities gives each LDAP entity its own static events per kind of change, one before and one after. For a subscriber that cares about the kind, that is right. For one that only wants to know that the LDAP data is no longer what it was, it means three subscriptions with the same handler, and three removals later. Nothing ties the three together, so an incomplete set compiles and runs without complaint. The events are static, so an incomplete removal matters as well: a handler stays shared by every context instance until it is removed, and a short-lived subscriber stays reachable through whichever list was forgotten.

I want one event per entity that stands for all completed changes: OnPostAuthenticationLdapGoupChanged, and the same pattern for AuthenticationLdapMapping and AuthenticationLdapMappingRecord. Each is an event with explicit add and remove accessors that pass the handler on to the Added, Modified and Deleted post events. The delegate type is the same Action over Entities and the entity, so a handler written for the separate events fits unchanged. I keep the existing spelling Goup, because the entity type and its events carry it and a different spelling here would only make the new name harder to find.

The obvious alternative is a fourth field-like event that is raised next to the other three. That would need every place that raises the post events to raise the new one too, and any place that was missed would bring back the very gap I am closing. With forwarding accessors the new event holds no list of its own, so whatever raises the three existing events reaches the handler with no further work. The price is that the combined event cannot itself be raised, which the header comment should say, since its neighbours can be.

Take a handler Refresh that is attached today to OnPostAuthenticationLdapMappingAdded and OnPostAuthenticationLdapMappingModified only. Raising the Deleted event does not call it, and a stale mapping lives on. With one += on OnPostAuthenticationLdapMappingChanged, Refresh sits once in each of the three lists, so raising any of them calls it once with the context and the entity. One -= on the same event takes it out of all three again.

Mixing the two styles needs some thought. If Refresh is attached both to the combined group event and directly to OnPostAuthenticationLdapGoupAdded, the Added list holds it twice and the other two once, so an added group calls it twice. One -= on the combined event then leaves a single entry in Added and none in Modified or Deleted. That is ordinary delegate behaviour and I leave it alone. The reverse also follows: detaching through the combined event a handler that was only ever attached to Added does remove it from Added. A null handler is harmless, since combining with null changes nothing.

The three forwards are separate steps. Each one is safe against concurrent subscribers, but a change raised on another thread in the middle of attaching could reach a handler for one kind and not yet for another. Handlers of this sort are probably attached at startup, so I do not add a lock. I stay with the post events because a reaction to changed data belongs after the change; a handler that must act beforehand probably cares which kind it is. The existing declarations keep their names and types, and SharepointEntities, which derives from Entities, simply gains the new members.

A test should pin down, for each entity, that one attach puts the handler on all three post events and on none of the pre events, that one detach clears all three, and that a direct subscription survives the detach as described. It still has to be checked whether any code looks up these events by reflection through their backing fields, because the combined ones have none.

@@ -4,7 +4,9 @@
  * post-change events for them and for authentication schemes. Each event hands a handler both the
  * context instance and the affected entity, so the handler can work through that same context.
  * Because the events are static, a handler subscribed once is shared by every Entities instance
- * until it is removed.
+ * until it is removed. The OnPost...Changed events of the LDAP entities hold no handlers of their
+ * own: they attach a handler to, or detach it from, the added, modified and deleted post-change
+ * events together, and so are never raised themselves.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -35,6 +37,21 @@
         public static event Action<Entities, AuthenticationLdapGoup> OnPostAuthenticationLdapGoupModified;
         public static event Action<Entities, AuthenticationLdapGoup> OnPreAuthenticationLdapGoupDeleted;
         public static event Action<Entities, AuthenticationLdapGoup> OnPostAuthenticationLdapGoupDeleted;
+        public static event Action<Entities, AuthenticationLdapGoup> OnPostAuthenticationLdapGoupChanged
+        {
+            add
+            {
+                OnPostAuthenticationLdapGoupAdded += value;
+                OnPostAuthenticationLdapGoupModified += value;
+                OnPostAuthenticationLdapGoupDeleted += value;
+            }
+            remove
+            {
+                OnPostAuthenticationLdapGoupAdded -= value;
+                OnPostAuthenticationLdapGoupModified -= value;
+                OnPostAuthenticationLdapGoupDeleted -= value;
+            }
+        }
         public DbSet<AuthenticationLdapMapping> AuthenticationLdapMapping { get; set; }
         public static event Action<Entities, AuthenticationLdapMapping> OnPreAuthenticationLdapMappingAdded;
         public static event Action<Entities, AuthenticationLdapMapping> OnPostAuthenticationLdapMappingAdded;
@@ -42,6 +59,21 @@
         public static event Action<Entities, AuthenticationLdapMapping> OnPostAuthenticationLdapMappingModified;
         public static event Action<Entities, AuthenticationLdapMapping> OnPreAuthenticationLdapMappingDeleted;
         public static event Action<Entities, AuthenticationLdapMapping> OnPostAuthenticationLdapMappingDeleted;
+        public static event Action<Entities, AuthenticationLdapMapping> OnPostAuthenticationLdapMappingChanged
+        {
+            add
+            {
+                OnPostAuthenticationLdapMappingAdded += value;
+                OnPostAuthenticationLdapMappingModified += value;
+                OnPostAuthenticationLdapMappingDeleted += value;
+            }
+            remove
+            {
+                OnPostAuthenticationLdapMappingAdded -= value;
+                OnPostAuthenticationLdapMappingModified -= value;
+                OnPostAuthenticationLdapMappingDeleted -= value;
+            }
+        }
         /// <summary>
         /// Subscribing from a short-lived object keeps that object reachable through the static
         /// invocation list until it unsubscribes.
@@ -53,6 +85,21 @@
         public static event Action<Entities, AuthenticationLdapMappingRecord> OnPostAuthenticationLdapMappingRecordModified;
         public static event Action<Entities, AuthenticationLdapMappingRecord> OnPreAuthenticationLdapMappingRecordDeleted;
         public static event Action<Entities, AuthenticationLdapMappingRecord> OnPostAuthenticationLdapMappingRecordDeleted;
+        public static event Action<Entities, AuthenticationLdapMappingRecord> OnPostAuthenticationLdapMappingRecordChanged
+        {
+            add
+            {
+                OnPostAuthenticationLdapMappingRecordAdded += value;
+                OnPostAuthenticationLdapMappingRecordModified += value;
+                OnPostAuthenticationLdapMappingRecordDeleted += value;
+            }
+            remove
+            {
+                OnPostAuthenticationLdapMappingRecordAdded -= value;
+                OnPostAuthenticationLdapMappingRecordModified -= value;
+                OnPostAuthenticationLdapMappingRecordDeleted -= value;
+            }
+        }
         /// <summary>
         /// As with the other sets, a LINQ query through this property is translated to SQL and run
         /// only when it is enumerated.
